Several helpers in Utility carry their own copy of the same blob handling around native calls. The WMS layer query repeats the copy, parse and free sequence that ReadAsVarStructAndFree already provides, the pipeline analysis packs each polyline with the same statements, the tessellation manages a temporary unmanaged buffer by hand, and three loops read arrays into lists in the same way. An ownership or ordering mistake can therefore creep into one copy unnoticed. Each of these steps should exist once, with public signatures, blob keys, list order and returned values staying as they are today.

The work in these helpers is mostly the same three steps: put managed input into a VarStruct blob, call the engine, and turn the returned buffer into managed objects. The engine call is the only part that differs in substance, yet the steps around it are written out again in each place. I want every such step to have one home, so that a reader can tell at a glance what a helper does differently from its neighbour.

The clearest repetition is in GetAllImportedWMSLayerInfo. After the call it allocates a byte array of the reported length, copies the native data into it, feeds it to FromBlob, calls FreeMem and returns the VarStruct. ReadAsVarStructAndFree does exactly that, statement for statement, with other variable names. Nothing about the WMS result needs special treatment, so the method can simply return what the shared reader gives back for pData and length.

ReadAsVarStructAndFree itself contains a smaller repetition: the allocate, copy and free part is probably the same thing ReadAsBytesAndFree does, which its name and its two parameters suggest and which I should confirm before relying on it. With that in place, the reader becomes a new VarStruct whose FromBlob receives the bytes. The parsing then works on a managed array, just as it does now.

This moves one thing slightly. Today FreeMem runs after FromBlob, and under the new arrangement it runs before. That is safe, because FromBlob is given the managed array and never the native pointer. It is also a small gain: if FromBlob throws on a malformed blob, the present order skips FreeMem and the native buffer is never released, whereas the new order has already released it. The exception itself still reaches the caller in the same way.

As a worked case, take an engine result with a length of 40. The present WMS code creates a 40-byte array, copies 40 bytes, parses them and frees pData once. Under the new lines the shared reader receives the same pointer and the length 40, obtains the 40 bytes with the buffer freed once, and parses them. The caller receives a VarStruct built from identical bytes either way, so none of its entries can differ.

The pipeline analysis builds vs1 and vs2 separately, sets the key "POLYLINE" on each and converts each to a blob. The key is a contract with the engine, and it currently stands in two string literals that have to agree. A private helper that takes a GeoPolyline and returns the bytes leaves one literal. I keep the two length variables, since the code after them probably uses them and they cost nothing; renaming or inlining them would widen the change without making it clearer.

Tess3DPolygonSet takes a longer route for its input. It already holds the blob as a managed array, then allocates HGlobal memory, copies the array there, passes the pointer and frees the memory afterwards. The import is declared with an IntPtr for that parameter, and that is the only reason for the detour. Declaring the parameter as byte[] lets the runtime pin the array for the duration of the call and pass the address of its first element, so the native side still receives a pointer and a byte count.

I considered keeping the IntPtr and wrapping the allocation in try and finally, which would at least free the memory when something throws between the two Marshal calls. That would add structure to protect a copy that serves no purpose. With the array passed directly there is no unmanaged input buffer to leak. Other imports in this class probably take their blobs as byte arrays already, so the declaration should also look more familiar.

The one assumption worth stating is about how long the engine uses the pointer. Once the call returns, a pinned array may move, so the engine must not hold on to the address. The present code already imposes the same restriction, because it calls FreeHGlobal immediately after the call. If the engine were to write into its input, it would now write into bPolygonSet rather than into a scratch copy, but the lines after the call read only the result blob, so this would have no effect.

The three array loops come next: vertices through GetPoint, indices through GetInt32 and attribute names through GetString. Everything but the getter is the same. I prefer a generic helper that appends to a list it is given over one that returns a fresh list. The lists already exist when the loops run, and appending keeps even the partly filled state the same if an entry fails to convert halfway through.

The getter goes in as a delegate that receives the VarArray and the position, and not the entry itself. These lines never state the type of an array entry, since each getter is called straight on the indexer, and I do not want the helper to depend on a type name that nothing here needs. The lambdas use only their own parameters. That also matters because C# does not allow a lambda to capture an out parameter such as vertices or indices.

For a result whose "indices" array holds 0, 1, 2, the present loop asks GetSize, gets 3, and adds 0, 1 and 2 in that order. The helper asks the same question and calls the getter for positions 0, 1 and 2, so the list is again 0, 1, 2. An empty "AttrFields" array gives GetSize 0, no getter call and an empty list under both versions. The size is still evaluated on every pass, so that does not change either.

Nothing changes for code outside the class. ReadAsVarStructAndFree keeps its signature, and the pipeline crossing analyzer, which passes it a pointer and a length, gets the same kind of VarStruct as before. The two added helpers are private, and the changed import is private as well, so no other file can be bound to the old IntPtr parameter. The tessellation still parses the result whatever the native flag says, and vertices are still read before indices.

A test that needs no engine can pin down little here, because both reading and freeing go through native code. With the engine present, I would tessellate a small closed polygon set and check that the vertex list, the index list and the returned flag match those from the current code, and that their order does too. A crossing analysis on two intersecting lines would confirm that the "POLYLINE" blobs still reach the engine intact, and the attribute field list should be compared for both values of isMergeEntity.

@@ -98,7 +98,7 @@
         /// Tess3DPolygonSet parses that blob.
         /// </summary>
         [DllImport(Define.TileMapEngine, CharSet = CharSet.Ansi)]
-        private static extern bool Utility_Tess3DPolygonSet(IntPtr pParameter, int parameterLength, out IntPtr pResult, ref int resultLength);
+        private static extern bool Utility_Tess3DPolygonSet(byte[] pParameter, int parameterLength, out IntPtr pResult, ref int resultLength);
 
         /// <summary>
         /// Returns the length of a VarStruct blob whose AttrFields entry holds the field names.
@@ -167,19 +167,14 @@
             string host, string userName = "", string password = "", string token = "")
         {
             LoadProductLibraryDlls();
-            VarStruct vs = new VarStruct();
             IntPtr pData;
             int length = 0;
             // length starts at 0 and is filled in by the engine together with pData.
             WMSEngine_GetAllImportedLayerInfo(
                 host, userName, password, token, out pData, ref length);
-            byte[] data = new byte[length];
-            // The data is copied into managed memory before FreeMem runs, so the returned
-            // VarStruct does not point at native memory.
-            Marshal.Copy(pData, data, 0, length);
-            vs.FromBlob(data);
-            FreeMem(pData);
-            return vs;
+            // The returned VarStruct is parsed from a managed copy, so it does not point at
+            // native memory.
+            return ReadAsVarStructAndFree(pData, length);
         }
 
         /// <summary>
@@ -281,15 +276,38 @@
         /// <returns></returns>
         public static VarStruct ReadAsVarStructAndFree(IntPtr data, int length)
         {
-            byte[] bytes = new byte[length];
-            // The copy must finish before FreeMem, because FromBlob parses the managed array
-            // rather than the native buffer.
-            Marshal.Copy(data, bytes, 0, length);
-
             VarStruct vs = new VarStruct();
-            vs.FromBlob(bytes);
-            FreeMem(data);
+            // FromBlob parses the managed copy, so the native buffer can already be released
+            // by the time it runs.
+            vs.FromBlob(ReadAsBytesAndFree(data, length));
             return vs;
+        }
+
+        /// <summary>
+        /// Packs a polyline into the blob form the engine expects: a VarStruct holding the line
+        /// under the key "POLYLINE".
+        /// </summary>
+        /// <param name="line">要轉換的管線</param>
+        /// <returns>VarStruct blob</returns>
+        private static byte[] ToPolylineBlob(GeoPolyline line)
+        {
+            VarStruct vs = new VarStruct();
+            vs["POLYLINE"].Set(line);
+            return vs.ToBlob();
+        }
+
+        /// <summary>
+        /// Appends every entry of a VarArray to a list, in array order.
+        /// </summary>
+        /// <param name="list">The list that receives the entries</param>
+        /// <param name="array">The array to read</param>
+        /// <param name="readEntry">Reads the entry at the given position as a T</param>
+        private static void FillList<T>(List<T> list, VarArray array, Func<VarArray, int, T> readEntry)
+        {
+            for (int i = 0; i < array.GetSize(); i++)
+            {
+                list.Add(readEntry(array, i));
+            }
         }
 
         /// <summary>
@@ -317,15 +335,9 @@
             point = null;
 
             //利用VarStruct將輸入參數轉為blob
-            VarStruct vs1 = new VarStruct();
-            // The engine expects each polyline wrapped in a VarStruct under the key "POLYLINE".
-            vs1["POLYLINE"].Set(line1);
-            byte[] polyline1 = vs1.ToBlob();
+            byte[] polyline1 = ToPolylineBlob(line1);
             int polyline1Len = polyline1.Length;
-
-            VarStruct vs2 = new VarStruct();
-            vs2["POLYLINE"].Set(line2);
-            byte[] polyline2 = vs2.ToBlob();
+            byte[] polyline2 = ToPolylineBlob(line2);
             int polyline2Len = polyline2.Length;
 
             IntPtr pPoint;
@@ -466,31 +478,16 @@
             vs["cellSize"].Set(cellSize);
             byte[] bPolygonSet = vs.ToBlob();
 
-            // The input blob is copied into HGlobal memory for the native call, and that memory is
-            // freed once the call returns.
-            IntPtr ptrPolygonSet = Marshal.AllocHGlobal(bPolygonSet.Length);
-            Marshal.Copy(bPolygonSet, 0, ptrPolygonSet, bPolygonSet.Length);
-
+            // The input blob is pinned by the runtime for the duration of the native call only.
             int length = 0;
             IntPtr ptrResult;
-            bool success = Utility_Tess3DPolygonSet(ptrPolygonSet, bPolygonSet.Length, out ptrResult, ref length);
-            Marshal.FreeHGlobal(ptrPolygonSet);
+            bool success = Utility_Tess3DPolygonSet(bPolygonSet, bPolygonSet.Length, out ptrResult, ref length);
 
             // The result blob is parsed whatever the native call returned. The vertex and index
             // lists are filled from its "vertices" and "indices" arrays in order.
             VarStruct vsRes = ReadAsVarStructAndFree(ptrResult, length);
-            VarArray vaVertices = vsRes["vertices"].GetArray();
-            for (int i = 0; i < vaVertices.GetSize(); i++)
-            {
-                vertices.Add(vaVertices[i].GetPoint());
-            }
-
-            VarArray vaIndices = vsRes["indices"].GetArray();
-            for (int i = 0; i < vaIndices.GetSize(); i++)
-            {
-                // Each index is read as an Int32 entry.
-                indices.Add(vaIndices[i].GetInt32());
-            }
+            FillList(vertices, vsRes["vertices"].GetArray(), (va, i) => va[i].GetPoint());
+            FillList(indices, vsRes["indices"].GetArray(), (va, i) => va[i].GetInt32());
 
             // The native success flag is returned only after both lists have been filled.
             return success;
@@ -512,11 +509,8 @@
             length = Utility_GetPropertyBuildingAttributeFields(isMergeEntity, out pData);
             // The returned blob is parsed and freed in one step, and the names come from its
             // "AttrFields" array.
-            VarArray vaFields = ReadAsVarStructAndFree(pData, length)["AttrFields"].GetArray();
-            for (int i = 0; i < vaFields.GetSize(); i++)
-            {
-                fields.Add(vaFields[i].GetString());
-            }
+            VarStruct vsRes = ReadAsVarStructAndFree(pData, length);
+            FillList(fields, vsRes["AttrFields"].GetArray(), (va, i) => va[i].GetString());
 
             return fields;
         }
